In the cauldron minigame, pushing the indicator right competes with its own leftward drift, so a stir can jitter, fall short or snap back. A push should carry the indicator cleanly to its target, with the drift continuing afterwards, so stirring feels predictable.

PushRight starts a moveX tween on the game object while the leftward step chain keeps running on the same object. Both write an absolute x, so for the length of pushDuration they overwrite each other, and which one wins a given frame depends on update order. PushRight sets isPushing and clears it on completion, but the guard at the top of StepLeft only looks at isMovingLeft, so the flag holds nothing back.

Take x = 0 with the default distances. A step already under way is heading for -0.05 when the push starts heading for 1, and the chain goes on launching steps from wherever x happens to be. A step launched at 0.96 aims for 0.91, so if it outlives the push it drags the indicator back there just after it reached 1. With the new lines the pending step is cancelled, the push alone moves x from 0 to 1, and the next step then starts from 1 towards 0.95. Near the right edge, a push from 4.5 still clamps to 5, and the drift leaves from 5.

I considered only making StepLeft wait while isPushing is set, but the step already in flight would still fight the start of the push, and two quick pushes would still overlap. Cancelling the object's tweens first settles both: a second push starts from the point the first one had reached and replaces it. Because cancelling also drops the step's completion callback, the push has to restart the chain itself when it finishes. The guard is still needed, since BarColorInfoParser calls StartLeftMovement, and if that lands during a push it would otherwise start a chain that the push's completion then doubles.

Resuming through StepLeft keeps the isMovingLeft check, so a push on an indicator that is not drifting leaves it at rest. The visible difference for SpoonAlt, which calls PushRight, is that drift pauses during each push, which makes stirring slightly more effective; the push settings may deserve a playtest. A test should pin down that x ends a push at the clamped target, that drift resumes as a single chain, and that a second push mid-way leaves only one push running.

@@ -29,8 +29,8 @@
     private Vector3 startPos;
     private bool isPushing = false;
     /// <summary>
-    /// Set while the step chain runs. It blocks a second chain and ends the current chain when
-    /// cleared.
+    /// Set while the indicator should drift left, even if a push is holding the step chain back.
+    /// It blocks a second chain and ends the current chain when cleared.
     /// </summary>
     private bool isMovingLeft = false;
     /// <summary>
@@ -57,8 +57,9 @@
 
     private void StepLeft()
     {
-        // The self-scheduling chain ends here once isMovingLeft is false.
-        if (!isMovingLeft) return;
+        // The self-scheduling chain ends here once isMovingLeft is false. During a push it also
+        // stops here, and the push starts it again on completion.
+        if (!isMovingLeft || isPushing) return;
 
         float leftStep = leftStepDistance;
         Vector3 newPos = transform.position + Vector3.left * leftStep;
@@ -80,14 +81,20 @@
         {
             isPushing = true;
 
-            // For example, from x = 4.5 with pushDistance 1 the target 5.5 clamps to maxX 5. This
-            // tween runs alongside the left-step tweens on the same object.
+            // Drop the pending left step and any earlier push, so only this tween moves x.
+            LeanTween.cancel(gameObject);
+
+            // For example, from x = 4.5 with pushDistance 1 the target 5.5 clamps to maxX 5.
             Vector3 targetPos = transform.position + Vector3.right * pushDistance;
             targetPos.x = Mathf.Clamp(targetPos.x, minX, maxX);
 
             LeanTween.moveX(gameObject, targetPos.x, pushDuration)
                 .setEaseOutQuad()
-                .setOnComplete(() => isPushing = false);
+                .setOnComplete(() =>
+                {
+                    isPushing = false;
+                    StepLeft(); // Resume the drift, if it is still wanted
+                });
         }
     }
 
